The chart view model can only build its series once, when it is constructed. Calling the public load method again appends a second copy of every series and name, doubling the series-based count and the legend. Views that bind to the series views or the flattened points are also not told that anything changed. Please add a supported way to rebuild the chart data from scratch without duplicates and with bindings refreshed.

The constructor fills `_dataSeriesCollection` and `_dataSeriesNames` by calling `LoadDataSeries`. That method only appends: it loops over the enum, adds a name and a series for each type (two series for MfdSegment), and then sets `DataSeriesCount` to ten per series. Its own doc comment says that calling it again duplicates names and series. So there is no clean way to rebuild the data. A second call doubles everything. If the data holds six series, as in the comment's example, it grows to twelve and `DataSeriesCount` goes from 60 to 120. `DataSeriesCollection`, `AudioAnnouncementDataSeries` and the computed `DataSeriesPoints` are plain properties that raise no notification. A view bound to them keeps showing the old objects even though `LoadDataSeries` assigns new `CollectionView` instances.

I want a separate public reload method and I will leave `LoadDataSeries` unchanged. The constructor depends on its current behaviour, and another caller may be too. Silently turning it into a clear-and-load would change what an existing second call does. Adding an optional parameter would also work, but a named method shows the intent at the call site. It is also the natural place to raise the change notifications, which the constructor path does not need. The method clears both private lists, resets `AudioAnnouncementDataSeries` to null, calls `LoadDataSeries`, and then raises `RaisePropertyChanged` for `DataSeriesCollection`, `AudioAnnouncementDataSeries` and `DataSeriesPoints`. It uses the expression form the file already uses with `Set`. Clearing `_dataSeriesNames` raises a reset through the read-only wrapper, so the names binding updates without any extra work.

There are some edge cases. `LoadDataSeries` can throw when a series factory is missing. After a reload that throws, the lists hold only the series loaded before the failure. `DataSeriesCollection` still refers to the old view over the now-changed list, and no notification is raised. I document this rather than hide it, because the constructor has the same partial-state behaviour. Resetting the audio view to null first means a failed reload never leaves it pointing at a stale series. `MinDistance`, `MaxDistance` and `DistanceInterval` are set to the same constants again. `Set` therefore raises nothing for them, which is correct. `DataSeriesCount` returns to its original value, so it also stays quiet unless the factories now produce a different number of series.

The doc comment on `LoadDataSeries` still correctly warns about duplication. I extend it to point callers to the new method.

For an example, take a freshly constructed model. Under the present code, a second `LoadDataSeries` call leaves twice as many names as before and twice the series, and `DataSeriesCount` doubles. With the new method, calling `ReloadDataSeries` leaves the same number of names and series as after construction, and the same count. The series-view properties hold fresh views, and PropertyChanged is raised once for each of the three properties. A test should check that a reload after construction keeps `DataSeriesNames.Count` and `DataSeriesCount` unchanged. It should also check that `DataSeriesCollection` is a new instance and that PropertyChanged fires for `DataSeriesCollection`, `AudioAnnouncementDataSeries` and `DataSeriesPoints`.

@@ -80,7 +80,7 @@
 
         /// <summary>
         /// Appends one entry per DataSeriesType in enum order, so calling it again duplicates names
-        /// and series.
+        /// and series; use ReloadDataSeries to rebuild them from empty lists instead.
         /// </summary>
         public void LoadDataSeries()
         {
@@ -148,5 +148,24 @@
             MaxDistance = 5000;
             DistanceInterval = 500;
         }
+
+        /// <summary>
+        /// Clears every series, name and the audio announcement view, then loads them again so the
+        /// lists hold one set of entries instead of duplicates. Bindings to the series views and to
+        /// DataSeriesPoints are told to refresh. If loading throws, the series loaded before the
+        /// failure stay in the list and no refresh is raised.
+        /// </summary>
+        public void ReloadDataSeries()
+        {
+            _dataSeriesCollection.Clear();
+            _dataSeriesNames.Clear();
+            AudioAnnouncementDataSeries = null;
+
+            LoadDataSeries();
+
+            RaisePropertyChanged(() => DataSeriesCollection);
+            RaisePropertyChanged(() => AudioAnnouncementDataSeries);
+            RaisePropertyChanged(() => DataSeriesPoints);
+        }
     }
 }
